A rights query on a questionary policy can refer to the object being checked through :OBJECT only when it is a NativeSql report. In a Query report the same parameter is rejected as invalid, so the query silently grants nobody any rights. Query reports should accept :OBJECT too, in any letter case. A query that uses it decides for itself how the object matters, with no extra object condition imposed. When rights are collected without one chosen object, each covered object should be used in turn. Running such a query directly with no object stays an error, as do other unknown parameters.

The two kinds of rights query are treated unevenly today. For a NativeSql report, ExecuteRightsQuery puts the object's SQL string into the parameters under :OBJECT whenever anObj is filled. For a Query report the loop over queryParNames knows only :BASE, which it binds to csInstRef, and every other name ends in an AlfaSolutionException. So an author who writes :OBJECT in a Query report, which is a natural thing to try since the other report type supports it, gets a refusal.

The refusal is also easy to miss. The call in GetRightsArray sits inside a try, and the comment above it says a failing query is logged at debug level and adds no persons. The policy therefore looks configured but contributes nothing from that query. This matters in practice, because the code that creates questionaries walks the objects of each policy and asks for the persons of each one, so a concrete object is at hand exactly where the parameter would be useful.

The smallest step is to accept the name in the parameter loop and bind it to anObj.ToSqlString(), the same expression the NativeSql branch uses. I keep the comparison on the upper-cased name, as for :BASE, and pass the name on in its original spelling, so :object and :OBJECT both work. I also put the name in one constant shared by both branches, since the point of the change is that both report types agree on it.

Binding alone is not enough, because of the automatic filter. When anObj is set and the policy class appears in the query, the code adds a condition that fixes that class to the object. Take a policy on class Task and a query that looks through Task rows whose parent is :OBJECT. With the automatic condition on top, the row has to be both the object and a child of the object, and nobody is found. A query that names the object has already said what it means, so I skip the object condition for it. The existing fallback to Person.RefStr when aPerson is set still applies, which is right: it narrows who is returned without changing how the object is used.

The other gap is collecting rights without a chosen object. GetRightsArray then passes an empty objectRef for every row, so a query with :OBJECT would have nothing to bind. The query is already executed again for each data set row, and the row's own objRef is what its result is looked up by. Using objRef as the object for such a query fits that loop: the pairs are asked for the same object they are then looked up under. I do this only when objectRef is empty and the report really uses the parameter, so all other queries get the same arguments as before.

I considered replacing the empty objectRef with objRef for every query, which would need no inspection of the report. That would alter what ordinary queries receive, switching on the object condition where none applies today, and it would hand :OBJECT to NativeSql reports that currently run without it. Those are different results for policies that work now, so the check on the report stays. It costs building the query one extra time per row in the no-object case, which is probably small next to running it. The check sits inside the try, so a report that cannot be built is handled like any other failing query.

A direct call to ExecuteRightsQuery with an empty anObj and a query using :OBJECT has no sensible value to bind. Treating it as unrestricted would be dangerous for something that hands out rights, so it falls through to the present exception with the present message. Any name other than :BASE and :OBJECT does the same.

As an example, take a policy on Task, object T1, and a Query report whose only parameter is :OBJECT. Under the present lines the upper-cased name is not ":BASE", the exception is thrown, and rightsQuery stays null. Under the new lines the parameter is bound to T1's SQL string and no Task.RefStr condition is added. With objectRef empty and rows for T1 and T2, the query runs once bound to T1 and once bound to T2, where today both runs fail.

For compatibility, the only Query reports that behave differently are those containing :OBJECT, and every one of them is rejected today. Queries with :BASE or no parameters at all take the same path and still get the automatic object condition.

Tests should pin down a Query report with :OBJECT in upper and lower case, one that also contains the policy class and must not receive the extra condition, and collection over two objects with no object chosen, where each run must see its own object. Alongside those, a direct run with an empty object and a query with an unknown name should both still throw, and a plain :BASE query should be bound as before. The comments that describe the per-row execution and the supported parameters also have to be brought into line, since they would otherwise be false.

@@ -94,6 +94,10 @@
     /// Its Reference is passed as the base instance to every query run by this manager.
     /// </summary>
     Questionary csInst;
+    /// <summary>
+    /// Upper-case name of the parameter through which a rights query receives the checked object.
+    /// </summary>
+    private const string ObjectParameter = ":OBJECT";
     
 
     public QuestionRightsManager(IAlfaContext aCntx,Questionary csInst)
@@ -220,7 +224,8 @@
         if (aPolicy.RightsQueries != null)
         {
           // Each rights query is executed again for every data set row with the same objectRef and
-          // personRef; only the objRef lookup into its result differs per row.
+          // personRef, and objRef is looked up in its result. Only a Query report that uses :OBJECT
+          // differs: when objectRef is empty, it is run for the object of the current row.
           for (int iQuery = 0; iQuery < aPolicy.RightsQueries.Count; iQuery++)
           {
             QuestionRightsHash rightsQuery = null;
@@ -228,7 +233,10 @@
             // logged at debug level and adds no persons; the other queries and rows still run.
             try
             {
-              rightsQuery = this.ExecuteRightsQuery(csInst.Reference, aPolicy.ClassName, aPolicy.RightsQueries[iQuery], objectRef, personRef);
+              AlfaReference queryObjRef = objectRef;
+              if (AlfaReference.IsNullOrEmpty(objectRef) && this.IsObjectParameterQuery(aPolicy.RightsQueries[iQuery]))
+                queryObjRef = objRef;
+              rightsQuery = this.ExecuteRightsQuery(csInst.Reference, aPolicy.ClassName, aPolicy.RightsQueries[iQuery], queryObjRef, personRef);
             }
             catch (Exception e)
             {
@@ -310,10 +318,36 @@
 
 
     /// <summary>
+    /// True when the query has a parameter of the given upper-case name, in any letter case.
+    /// </summary>
+    private static bool HasParameter(AlfaSqlQuery aQuery, string aParName)
+    {
+      AlfaStrArray parNames = new AlfaStrArray();
+      aQuery.GetParameterNames(parNames);
+      for (int iPar = 0; iPar < parNames.Count; iPar++)
+      {
+        if (parNames[iPar].ToUpperInvariant() == aParName)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True for a report of type Query that uses :OBJECT and so can only run for a known object.
+    /// </summary>
+    private bool IsObjectParameterQuery(AlfaReference aQueryRef)
+    {
+      AlfaReport queryRep = Cntx.ModelSource.ReportManager.GetReport(aQueryRef);
+      if (queryRep == null || queryRep.Type != AlfaReport.Types.Query)
+        return false;
+      return HasParameter(queryRep.CreateQuery(Cntx.ModelSource), ObjectParameter);
+    }
+
+    /// <summary>
     /// Runs one rights query and returns the object-person pairs it yields, narrowed to anObj or
     /// else to aPerson. A reference that resolves to no report gives an empty hash. Query reports
-    /// get the filter by rewriting their text; NativeSql reports receive the object as the :OBJECT
-    /// parameter instead.
+    /// get the filter by rewriting their text, unless they take the object through the :OBJECT
+    /// parameter; NativeSql reports always receive the object as that parameter.
     /// </summary>
     public QuestionRightsHash ExecuteRightsQuery(AlfaReference csInstRef,string aClassName,AlfaReference aQueryRef, AlfaReference anObj, AlfaReference aPerson)
     {
@@ -333,7 +367,9 @@
         query.SortProperties.Clear();
         string whereStr = "";
 
-        if (!AlfaReference.IsNullOrEmpty(anObj))
+        // A query that uses :OBJECT places the object itself, so no object filter is put on top of
+        // its own conditions.
+        if (!AlfaReference.IsNullOrEmpty(anObj) && !HasParameter(query, ObjectParameter))
         {
           // The object filter applies only when the policy class appears as a subclass, search
           // root or from root of the query; otherwise Person.RefStr is used when aPerson is set,
@@ -424,10 +460,14 @@
           NameValueCollection qParms = new NameValueCollection();
           for (int iParm = 0; iParm < queryParNames.Count; iParm++)
           {
-            // Only :BASE (in any letter case) is supported and is bound to csInstRef; any other
-            // parameter name throws AlfaSolutionException naming the report.
-            if (queryParNames[iParm].ToUpperInvariant() == ":BASE")
+            // :BASE is bound to csInstRef and :OBJECT to anObj, both in any letter case; any other
+            // parameter name, or :OBJECT without an object, throws AlfaSolutionException naming
+            // the report.
+            string parName = queryParNames[iParm].ToUpperInvariant();
+            if (parName == ":BASE")
               qParms.Add(queryParNames[iParm], csInstRef.ToSqlString());
+            else if (parName == ObjectParameter && !AlfaReference.IsNullOrEmpty(anObj))
+              qParms.Add(queryParNames[iParm], anObj.ToSqlString());
             else
               throw new AlfaSolutionException(string.Format(Tr.Translate("Invalid parameter used in the query '{0}'"), queryRep.Name));
           }
@@ -451,7 +491,7 @@
         GeneralQueryExecutor qe = new GeneralQueryExecutor(Cntx.ModelSource);
         NameValueCollection parms = new NameValueCollection();
         if (anObj != null && anObj.IsEmpty == false)
-          parms.Add(":OBJECT", anObj.ToSqlString());
+          parms.Add(ObjectParameter, anObj.ToSqlString());
         ds = qe.ExecuteQuery(queryRep.Query, "", csInstRef, AlfaReference.Empty, parms);
 
 
